When a proxy login goes wrong, the login window leaves nothing behind to explain it. The automatic login silently chooses between the supplied name and password and a call without them, and a failed OK simply keeps the window open. Please have the window write to the standard .NET trace output which kind of login was tried, whether the name and password were filled in, the save choice where it is used, the result and the time taken, and when the window closes without a login. The name and password themselves must never be written. Login behaviour stays as it is.

PrihlasAutomaticky makes a decision that nobody can see afterwards. If both txtJmeno and txtHeslo hold text, it passes them to NetKredence.PripojSeNaProxy together with the checkbox state. Otherwise it calls the five-argument overload with null, null, false, true and the caller's _zobrazEx. Either way only one bool comes back. A false from an attempt with real credentials looks exactly like a false from the fallback, although the two point to quite different causes.

That matters because the known caller fills Jmeno and Heslo by cutting one string at a separator and then calls PrihlasAutomaticky(false). If the part after the separator is empty, the form quietly takes the fallback branch. Passing false for _zobrazEx probably also means that no error is shown to the user, though what the flag does inside NetKredence still has to be checked. This is the case where a written trail helps most.

The OK handler has a similar gap. It tests the result of PripojSeNaProxy directly in the if and closes on true. On false nothing happens in this method: no line is written and no count is kept. Someone who presses OK three times and then gives up leaves no sign of having tried at all.

I write to System.Diagnostics.Trace. It is in the framework, needs no new reference, and lets whoever runs the program decide where the output goes by attaching a listener. The wider program may have a log of its own, but I have no call here that shows one, so I do not lean on it. A message box is the other obvious route, but it would change what the user sees and would defeat an automatic login that is meant to run without the window. I spell the namespace out in full, as the declaration of components already does with System.ComponentModel, so the list of usings stays as it is.

The important restriction is what goes into a line. The name and the password must not appear, so a small helper, PopisVstupu, reports only whether each box is filled, using the same Length > 0 test that selects the branch. Because the test is the same, the trace always agrees with the choice made. The save setting is written separately, and only where the checkbox value is really passed on. The fallback passes a literal false, so printing the checkbox there would mislead: it could say True for a call that was told not to save.

Take a caller that presets the name "uzivatel" and an empty password, then calls PrihlasAutomaticky(false). Today the fallback runs, its bool is returned and this method writes nothing. With the new lines the same call is made and the same bool is returned, but the trace first gets "Automaticke prihlaseni bez zadanych udaju, jmeno=vyplneno, heslo=prazdne, zobrazEx=False" under the category frmAutentizaceDoProxy. If the call returns false, a second line follows, starting with "Automaticke prihlaseni: neuspech" and ending with the duration in milliseconds. The empty password is then obvious at a glance.

Now take the window with both boxes filled, the save box ticked and a first OK that returns false. Today the window just stays open. Afterwards it still stays open, and the trace holds "Rucni prihlaseni, pokus 1, jmeno=vyplneno, heslo=vyplneno, ulozit heslo=True", then "Rucni prihlaseni, pokus 1: neuspech" with the time. I write the first line before the call on purpose. If PripojSeNaProxy throws, the exception travels on exactly as it does now, and a start line without a matching result line shows where it stopped. Catching and rethrowing would add code for little gain.

For a window that is given up, I could write a line in bntZpet_Click, but that covers only one way out, since a window can usually be closed from its title bar as well. Overriding OnFormClosed covers every ordinary close. It writes a line only when no OK attempt has succeeded, giving the close reason and the number of attempts, then clears both fields so that a form shown again starts from zero. It still calls the base method, so anyone subscribed to FormClosed is served as before. A form used only for PrihlasAutomaticky and never shown or closed does not produce this line.

The duration comes from a Stopwatch around the call. It helps to tell a quick refusal from a slow proxy. If PripojSeNaProxy shows a message of its own before returning, the time probably includes the wait for the user, so I would read it as an upper bound on the network time. That is worth checking in NetKredence before anyone draws conclusions from large values.

A test with a listener attached to Trace should pin down three things: that a missing password yields the fallback line, that the return value of PrihlasAutomaticky equals what PripojSeNaProxy gives, and that neither a distinctive name nor a distinctive password ever turns up in the captured text. Closing the window after two failed attempts should report pokusu=2, and closing it after a successful OK should add no line about a missing login.

@@ -3,6 +3,8 @@
  * NetKredence.PripojSeNaProxy. OK closes the window only when that call returns true, and Zruš
  * closes it without trying. PrihlasAutomaticky lets a caller attempt the login without showing the
  * window, using values preset through Jmeno and Heslo.
+ * Every attempt, its result and a window closed without a login are written to
+ * System.Diagnostics.Trace. The name and the password themselves are never written there.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,13 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Attempts made with OK since the window was last closed, and whether the last one
+        /// succeeded. Both serve only the trace.
+        /// </summary>
+        private int pocetPokusu = 0;
+        private bool prihlaseno = false;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public frmAutentizaceDoProxy()
@@ -52,10 +61,18 @@
         public bool PrihlasAutomaticky(bool _zobrazEx)
         {
             bool vysledek = false;
+            System.Diagnostics.Stopwatch mereni = System.Diagnostics.Stopwatch.StartNew();
             if (txtJmeno.Text.Length > 0 && txtHeslo.Text.Length > 0)
+            {
+                ZapisDiagnostiku("Automaticke prihlaseni se zadanymi udaji, " + PopisVstupu() + ", ulozit heslo=" + chckUlozitHeslo.Checked);
                 vysledek= NetKredence.PripojSeNaProxy(txtJmeno.Text, txtHeslo.Text, chckUlozitHeslo.Checked);
+            }
             else
+            {
+                ZapisDiagnostiku("Automaticke prihlaseni bez zadanych udaju, " + PopisVstupu() + ", zobrazEx=" + _zobrazEx);
                 vysledek= NetKredence.PripojSeNaProxy(null, null, false, true, _zobrazEx);
+            }
+            ZapisVysledek("Automaticke prihlaseni", vysledek, mereni.ElapsedMilliseconds);
             return vysledek;
         }
 
@@ -239,6 +256,37 @@
 		#endregion
 		#endregion
 
+        /// <summary>
+        /// Writes one line to the trace. The name and the password must never be part of it.
+        /// </summary>
+        private static void ZapisDiagnostiku(string zprava)
+        {
+            System.Diagnostics.Trace.WriteLine(zprava, typeof(frmAutentizaceDoProxy).Name);
+        }
+
+        private static void ZapisVysledek(string akce, bool vysledek, long trvani)
+        {
+            ZapisDiagnostiku(akce + (vysledek ? ": uspech" : ": neuspech") + ", trvani=" + trvani + " ms");
+        }
+
+        /// <summary>
+        /// Says only whether the boxes are filled in, not what they hold.
+        /// </summary>
+        private string PopisVstupu()
+        {
+            return "jmeno=" + (txtJmeno.Text.Length > 0 ? "vyplneno" : "prazdne")
+                + ", heslo=" + (txtHeslo.Text.Length > 0 ? "vyplneno" : "prazdne");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!prihlaseno)
+                ZapisDiagnostiku("Okno zavreno bez prihlaseni, duvod=" + e.CloseReason + ", pokusu=" + pocetPokusu);
+            pocetPokusu = 0;
+            prihlaseno = false;
+            base.OnFormClosed(e);
+        }
+
         private void bntZpet_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -250,7 +298,13 @@
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (NetKredence.PripojSeNaProxy(txtJmeno.Text, txtHeslo.Text, chckUlozitHeslo.Checked))
+            pocetPokusu++;
+            string akce = "Rucni prihlaseni, pokus " + pocetPokusu;
+            ZapisDiagnostiku(akce + ", " + PopisVstupu() + ", ulozit heslo=" + chckUlozitHeslo.Checked);
+            System.Diagnostics.Stopwatch mereni = System.Diagnostics.Stopwatch.StartNew();
+            prihlaseno = NetKredence.PripojSeNaProxy(txtJmeno.Text, txtHeslo.Text, chckUlozitHeslo.Checked);
+            ZapisVysledek(akce, prihlaseno, mereni.ElapsedMilliseconds);
+            if (prihlaseno)
                 Close();
         }
 	}
